An external data format can split a value over several text fields, each holding the id of its next part. This class only saves or deletes one field at a time, so whoever adds a part in the middle of such a chain, or takes one out, must rewire the neighbour by hand and in the right order. If that is missed, the neighbour keeps pointing at a deleted id, or the new part is never reached. Please support inserting a new part after a given field and removing a part that follows one, with the links kept whole. Pairs that do not fit together should be refused before anything is written. Existing calls must behave as they do now.

The class treats every text field as a row of its own. Delete passes OFF_Id and EFF_Id to k2_eff_delete and does nothing else, Save sends every field and takes back the id, and Update picks one of the two from SaveAction. Yet a field also carries EFF_EFF_Id_NextPart, which by its name is the id of the field that continues it. That makes some rows members of a linked list, and nothing in these operations looks at the neighbour when a member comes or goes.

Take format 3 with fields 10, 11 and 12, where 10 links to 11 and 11 links to 12. Today Delete(3, 11) sends just those two ids. The model of field 10 still says 11, and unless the stored procedure clears links itself, which has to be checked, so does its row. Even if the procedure blanks the link, it probably does not reconnect 10 to 12, so the tail of the chain is lost to a reader that starts at 10. With the new removal, field 10 takes the value 12 from field 11 and is saved, and only then is 11 deleted. The chain is 10 to 12, in memory and in what has been sent to the database.

Insertion has the mirrored problem with an extra twist: a new field has no id until it has been saved, so the neighbour cannot be pointed at it beforehand. Suppose a new field goes between 10 and 11 and the database gives it id 15. The new field must first receive 11 as its next part, then be saved to obtain 15, and then field 10 must be set to 15 and saved. With the present methods a caller can do all this, but has to know the order. I want that order to live in one place, next to the Save that supplies the id.

I add two methods, InsertPart and DeletePart, each taking the previous field and the part. The alternative that suggests itself is to teach Delete or Update to repair links. Delete only has two ids and Update only has one model, so neither knows the predecessor, and finding it would need a query that I would have to invent. ExternalDataFormat also calls Update(item) on single fields and keeps saved models in a dictionary by int key, so it probably manages some links itself. Changing Update underneath it could interfere, so Update and Delete keep their code and only Update's comment says that links are not adjusted there.

The order of writes matters because I see no transaction around these calls and do not introduce one. On insertion, a failure while saving the new part leaves the previous field untouched. A failure while saving the previous field leaves a stored part that nothing links to yet, while the old chain is still intact in the database; saving the previous field again completes the work. On removal, relinking comes first, so a failed delete leaves an unlinked row and not a link to a missing one.

Some pairs make no sense and must be refused before the first write. A field cannot follow itself, whether it is the same object or another model with the same stored id. Both fields must share OFF_Id, since the procedures are scoped by it. Removal requires that the part has a stored id and that the previous field really links to it; the test for id 0 is there because an unset link might also be 0 if the property is a plain int. Insertion accepts only a part whose EFF_Id is 0, because moving a stored part would leave its old predecessor pointing at it as well. I use ArgumentException for all of these, which needs the System namespace.

I do not know whether the link property is int or a nullable int, and it is probably the latter. Copying it from model to model, assigning EFF_Id to it and comparing it with EFF_Id all work for both, so an end of chain travels along unchanged: inserting after the last field gives the new part whatever empty value that field had.

There are limits worth stating in the comments. Saving the previous field sends all of it, so other pending changes on that model are stored too. Links to a removed part through the condition or iteration properties are left alone, because there is no obvious replacement for them. SaveAction is not assigned by either method. The comment on GetNew also has to mention InsertPart, since that becomes another way for a new model to reach the database.

Tests should pin down the middle and the end of a chain for both methods, checking the links on both models and that the new part is saved before its predecessor, and the predecessor before the delete. Each refused pair should throw with no procedure called and with both models unchanged. One further test should confirm that Update with a Delete action still only deletes.

@@ -3,16 +3,18 @@
  * Persists ExternalDataFormatTextField models through k2_eff_* stored procedures scoped by OFF_Id.
  * GetNew builds an unsaved model in memory, and Save sends every field and takes back the id.
  * Delete removes by id, and Update picks Save or Delete from the model's SaveAction.
+ * InsertPart and DeletePart add or remove one field of a next-part chain and relink its neighbour.
  */
 namespace Quavozo.K2.Server.Settings.EdiSettings
 {
+    using System;
     using K2 = Quavozo.K2.Model;
 
     public class ExternalDataFormatTextField : DatabaseAccess
     {
         /// <summary>
-        /// Nothing is written here. The model reaches the database only when Save or Update is
-        /// called with a Save action.
+        /// Nothing is written here. The model reaches the database only when it is passed to Save
+        /// or InsertPart, or to Update with a Save action.
         /// </summary>
         public K2.ExternalDataFormatTextField GetNew(int OFF_Id)
         {
@@ -27,6 +29,22 @@
         public bool Delete(int OFF_Id, int EFF_Id)
         {
             return ExecuteNonQuery("k2_eff_delete", "OFF_Id", OFF_Id, "EFF_Id", EFF_Id);
+        }
+
+        /// <summary>
+        /// Removes the part that follows previous and returns Delete's bool. All of previous is
+        /// saved. Condition and iteration links to the part are left as they are.
+        /// </summary>
+        public bool DeletePart(K2.ExternalDataFormatTextField previous, K2.ExternalDataFormatTextField part)
+        {
+            CheckPartPair(previous, part);
+            if (part.EFF_Id == 0 || previous.EFF_EFF_Id_NextPart != part.EFF_Id)
+                throw new ArgumentException("The field is not the next part of the previous field.", "part");
+
+            // Relink first, so a failed delete leaves an unlinked row and not a dangling link.
+            previous.EFF_EFF_Id_NextPart = part.EFF_EFF_Id_NextPart;
+            Save(previous);
+            return Delete(part.OFF_Id, part.EFF_Id);
         }
 
         public void Save(K2.ExternalDataFormatTextField mod)
@@ -64,8 +82,26 @@
         }
 
         /// <summary>
+        /// Saves a new field as the next part of previous. The part takes over the next part that
+        /// previous had. All of previous is saved too, including its other changes.
+        /// </summary>
+        public void InsertPart(K2.ExternalDataFormatTextField previous, K2.ExternalDataFormatTextField part)
+        {
+            CheckPartPair(previous, part);
+            if (part.EFF_Id != 0)
+                throw new ArgumentException("Only a new field can be inserted as a part.", "part");
+
+            // The part has no id to link to until it is saved, so it must go first.
+            part.EFF_EFF_Id_NextPart = previous.EFF_EFF_Id_NextPart;
+            Save(part);
+            previous.EFF_EFF_Id_NextPart = part.EFF_Id;
+            Save(previous);
+        }
+
+        /// <summary>
         /// Applies the editor's pending change: Save saves and Delete removes by OFF_Id and
         /// EFF_Id. Any other SaveAction is ignored, and EFF_Id is kept after a delete.
+        /// Links held by other fields are not adjusted here.
         /// </summary>
         public void Update(K2.ExternalDataFormatTextField mod)
         {
@@ -79,5 +115,14 @@
                     break;
             }
         }
+
+        private static void CheckPartPair(K2.ExternalDataFormatTextField previous, K2.ExternalDataFormatTextField part)
+        {
+            // Two unsaved models both have EFF_Id 0 and are still different fields.
+            if (ReferenceEquals(previous, part) || (part.EFF_Id != 0 && part.EFF_Id == previous.EFF_Id))
+                throw new ArgumentException("A field cannot be its own next part.", "part");
+            if (previous.OFF_Id != part.OFF_Id)
+                throw new ArgumentException("Both fields must belong to the same format.", "part");
+        }
     }
 }
